The line overlap check can only judge an overlap by its absolute length. A short shared stretch at the end of two long roads and a short line lying wholly on top of another look alike, though only the second is usually a duplicate. Users should be able to switch on a filter that reports an overlap only when it covers at least a given percentage of the shorter line. Each overlap is judged separately. With the filter on, the record text states the percentage, and the log says how many overlaps were left out per layer. It is off by default, and results then stay as today.

The filter settings around MaxLength describe lengths only. The header comment says the same of FilterError: it drops error shapes rejected by the length filter, then reports a pair when both features compare equal on the chosen fields. Nothing in the reporting step relates the overlap to the lines it belongs to. Once feature1.EqualTo(feature2,fieldLst) is true, a record message is built and a CheckRecord of type Error follows.

That leaves a gap that no length setting closes. Take two lines of 40 and 1000 units that share a stretch of 2 units, and another pair of 2 and 1000 units that also share 2 units. Both overlaps measure 2, so any limit on length treats them the same way. Yet in the first pair only 5 percent of the shorter line is shared, which is often a small digitising slip, while in the second the short line lies entirely on the other one and is very probably a duplicate.

What separates the two is the overlap length divided by the length of the shorter line. I choose the shorter line as the base because it answers the question a reviewer asks: is one of these lines redundant? Dividing by the longer line would give 0.2 percent in both pairs and hide the duplicate again. Dividing by the origin feature would make the answer depend on which line the topology step happens to list first.

I considered widening the existing length mode with another value, but LengthFilterMode uses EnumPolylineLengthFilterMode, which is a type from elsewhere in the program, and a ratio needs both source lines while a length needs only the overlap shape. Two settings of its own fit better: a switch, IsFilterByRatio, and a percentage, MinOverlapRatio, enabled only when the switch is true. The attributes take the same form as those on MaxLength, and the two sit in the same 过滤设置 category, directly after it, as fourth and fifth in order.

The switch defaults to false and the percentage to 0. With the switch off, the new block in the loop is skipped, no feature shape is measured, and the message is the same sentence as now. With the switch on and the percentage left at 0, no overlap is dropped, but each record gains the percentage, which is a reasonable way to look at the data before picking a limit. Rules saved before these settings exist probably load with the defaults through the parameter parsing, and both defaults are the harmless ones; that loading still has to be checked against a stored rule.

The calculation goes into its own method, GetOverlapRatio, which takes the overlap polyline and the two features. It casts each feature's Shape to IPolyline, takes the smaller Length and returns the overlap as a percentage. The features come from the feature class opened in the tool's workspace, so their shapes are probably in the same coordinates as the error shape. That matters, because a ratio is only meaningful when both lengths share a unit. Given that, the percentage does not care whether the data is in degrees or metres, which makes it easier to set than a minimum length.

Going through the numbers with the switch on and MinOverlapRatio at 50: for the 40 and 1000 pair sharing 2 units, the ratio is 5, which is below 50, so the pair is not reported and the layer's count rises by one. Today the same pair, equal on its fields, becomes a record. For lines of 40 and 1000 units sharing 38, the ratio is 95, so the record is made, and its message ends with 重叠部分占较短要素长度的95%。 after the sentence that names the layer and the two OIDs.

The limit of 100 needs some care, since it is the natural setting for finding only lines that are fully covered. Lengths are floating point sums over segments, and a completely covered line may come out at 99.99999999 percent. A bare comparison would drop exactly the case the user is after. So I compare with a slack of 1e-6 percentage points, far too small to let a real partial overlap through. In the other direction, the result is capped at 100, so that snapping in the topology step cannot make a message claim more than the whole line.

A shorter line without any length would mean dividing by zero. In that case the method returns 100, so the pair is reported. For a quality check, showing a pair that cannot be measured is better than dropping it quietly.

Two lines may share several separate stretches. Each error shape is measured by itself, so three stretches of 20 percent each count as 20, not 60. Adding them up would need a pass over all errors of the layer before any record is made, and a rule for stretches the length filter has already rejected. One result per shape also matches records whose geometry is one overlap polyline. The setting's description says so, to keep users from expecting a total.

The field comparison still comes first, so the count covers only overlaps that would have become records without the ratio filter. I keep the outcome in a local boolean and do not jump to the next error, because anything after the record block in the loop body must still run for a rejected pair. The count starts at zero for each layer and is logged after the layer's completion message, only when it is above zero, because otherwise a rule that finds nothing could not be told apart from one whose limit is too strict.

A test should pin down that the switch off gives the same messages as now for both example pairs; that a limit of 50 drops the 5 percent pair and keeps the 95 percent one; that an overlap exactly at the limit is kept; that a fully covered line survives a limit of 100; and that swapping the origin and destination features gives the same percentage.

@@ -4,7 +4,8 @@
  * LineOverlapCheckFunc, which splits the field lists, runs a prior check that fills
  * UpdatedCheckObject, builds one no-overlap topology rule per layer and runs TopologyCheckTool.
  * FilterError then opens the tool's temporary workspace, drops error shapes rejected by the length
- * filter, and reports a pair only when both features compare equal on the chosen fields.
+ * filter, and reports a pair only when both features compare equal on the chosen fields and, if the
+ * ratio filter is on, the overlap covers a large enough part of the shorter line.
  * CurrentProgress carries progress across both steps: 0–80 for topology and 80–100 for filtering.
  */
 using DRAMELIO.Check;
@@ -86,6 +87,23 @@
         [ParameterValueRange(0, double.MaxValue, AllowEqualMax = false)]
         [ParameterEnableAttribute(false, "LengthFilterMode", EnumPolylineLengthFilterMode.LessThanMax | EnumPolylineLengthFilterMode.MinToMax)]
         public double MaxLength { get; set; }
+
+        /// <summary>
+        /// Switches on the filter by MinOverlapRatio; when it is false no ratio is calculated.
+        /// </summary>
+        [ParameterAttribute("是否按重叠比例过滤", typeof(bool), "过滤设置", "是否按重叠部分占较短要素长度的百分比进行过滤；启用后，错误描述中会给出该百分比", enumParameterType.Default, DisplayOrder = 4, CategoryDisplayOrder = 2)]
+        [ParameterDefaultValue(false)]
+        public bool IsFilterByRatio { get; set; }
+
+        /// <summary>
+        /// A percentage from 0 to 100, both allowed. It is compared with each overlap on its own,
+        /// not with the sum of all overlaps between the same two lines.
+        /// </summary>
+        [ParameterAttribute("最小重叠比例", typeof(double), "过滤设置", "重叠部分占较短要素长度的最小百分比（0-100），低于该值的重叠不输出；两要素存在多处重叠时，每处单独计算", enumParameterType.Default, DisplayOrder = 5, CategoryDisplayOrder = 2)]
+        [ParameterDefaultValue(0d)]
+        [ParameterValueRange(0, 100d, AllowEqualMin = true, AllowEqualMax = true)]
+        [ParameterEnableAttribute(false, "IsFilterByRatio", true)]
+        public double MinOverlapRatio { get; set; }
         #endregion
 
         #region 字段定义
@@ -308,6 +326,29 @@
         }
 
         /// <summary>
+        /// Slack, in percentage points, for the comparison with MinOverlapRatio, so that rounding
+        /// in the lengths does not drop a line that is completely covered.
+        /// </summary>
+        private const double RatioTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns the length of the overlap as a percentage of the shorter of the two lines, at
+        /// most 100. A shorter line without length gives 100, so a pair that cannot be measured is
+        /// reported rather than dropped.
+        /// </summary>
+        protected virtual double GetOverlapRatio(IPolyline overlap, IFeature feature1, IFeature feature2)
+        {
+            double shorterLength = Math.Min(
+                ((IPolyline)feature1.Shape).Length,
+                ((IPolyline)feature2.Shape).Length);
+            if (shorterLength <= 0)
+            {
+                return 100;
+            }
+            return Math.Min(100, overlap.Length / shorterLength * 100);
+        }
+
+        /// <summary>
         /// Turns the raw topology errors into check records. An exception thrown here, for example
         /// a null error list or a non-line error shape, reaches the caller's catch and becomes one
         /// Exception record.
@@ -339,6 +380,8 @@
             {
                 Log(enumOperatorState.Running, enumMessageType.Normal,
                     "开始输出[" + item.Name + "]层的错误", (int)CurrentProgress);
+                // Overlaps of this layer that only the ratio filter kept out of the records.
+                int ratioDropCount = 0;
                 foreach (var ruleDescription in topologyErrors.Keys)
                 {
                     // Keys are matched by origin class name, so each layer only picks up the rule
@@ -386,13 +429,30 @@
                         IFeature feature2 =
                             featureClass.GetFeature(errorFeature.DestinationOID);
 
-                        // Only pairs that are equal on the resolved fields are reported; the
-                        // record geometry is the overlap polyline.
-                        if (feature1.EqualTo(feature2,fieldLst))
+                        // Only pairs that are equal on the resolved fields, and that pass the
+                        // ratio filter when it is on, are reported; the record geometry is the
+                        // overlap polyline.
+                        bool isReported = feature1.EqualTo(feature2, fieldLst);
+                        double overlapRatio = 0;
+                        if (isReported && IsFilterByRatio)
+                        {
+                            overlapRatio = GetOverlapRatio(polyline, feature1, feature2);
+                            if (overlapRatio + RatioTolerance < MinOverlapRatio)
+                            {
+                                isReported = false;
+                                ratioDropCount++;
+                            }
+                        }
+
+                        if (isReported)
                         {
                             //检查到错误
                             string recordMessage = string.Format("图层[{0}]要素{1}和要素{2}存在线重叠。",
                                 item.Name, errorFeature.OriginOID, errorFeature.DestinationOID);
+                            if (IsFilterByRatio)
+                            {
+                                recordMessage += string.Format("重叠部分占较短要素长度的{0:0.##}%。", overlapRatio);
+                            }
                             CheckRecord record = CheckRecord.Create(CurrentCheckDataSource,
                                 CurrentCheckRule,
                                 enumRecordType.Error,
@@ -415,6 +475,12 @@
                 CurrentProgress += totalProgress / UpdatedCheckObject.DatasetObjCount;
                 Log(enumOperatorState.Running, enumMessageType.Normal,
                     "输出[" + item.Name + "]层的错误完成", (int)CurrentProgress);
+                if (ratioDropCount > 0)
+                {
+                    Log(enumOperatorState.Running, enumMessageType.Normal,
+                        string.Format("层[{0}]有{1}处重叠低于最小重叠比例，未输出", item.Name, ratioDropCount),
+                        (int)CurrentProgress);
+                }
 
             }
 
